The date helpers that importers use give wrong or empty dates for common export formats. A day/month/year triple is built by adding offsets to 0001-01-01, so 29 February 2024 comes out as 28 February, and "31 April" or month 13 silently roll over instead of being rejected. Two-digit years become year 24 instead of 2024. Month names are not accepted, and "month.year" text depends on the machine's regional settings. Bare Unix timestamps and compact yyyyMMdd dates import as empty. Dates should import the same way on every machine, and impossible dates should be dropped rather than shifted.

Three helpers turn raw date text into what components store. TryParseStringToDate hands the whole string to DateTime.TryParse with the current culture and returns Unix seconds as text. The three-argument ComposeDate checks that all three parts are non-empty, but parses and range-checks only the year up front. It then starts from new DateTime(0) and applies AddDays(day - 1), AddMonths(month - 1) and AddYears(year - 1) in that order. The two-argument ComposeDate joins month and year with a dot and lets DateTime.TryParse with the current culture decide what that means.

The offset walk in the three-argument form is the worst of these, because it does not fail. AddMonths clamps to the last day of the target month, and the walk runs in year 0001, which is not a leap year. Take "29","2","2024". It goes to 29 Jan 0001, then AddMonths(1) clamps to 28 Feb 0001, then AddYears(2023) gives 28 Feb 2024. A valid leap day is moved by one day. "31","4","2024" becomes 30 Apr 2024. "15","13","2024" walks to 15 Jan 0002 and ends as 15 Jan 2025. None of these return "", so wrong dates reach the notes with no sign that anything went wrong.

Years have a related gap. int.TryParse("24") passes the 0 < year < 10000 check, and the value is padded to "0024". At best the result is a date in year 24; the Unix round trip at the end may also throw, and then the catch returns "". Card and membership exports often use two-digit years, so this case is not rare.

The two-argument form is culture-bound. "03" and "2025" become "03.2025", and whether that parses as March 2025, or as something else, depends on the machine's date pattern and separator. Month names such as "Mar" work only where the current culture happens to accept them. One of the 1Password models passes ComposeDate(MemberSinceMM, MemberSinceYY) into PutNotes, so this result ends up directly in user-visible notes.

TryParseStringToDate has no reading for a bare number. DateTime.TryParse will not read "1700000000" or "1700000000123" as a date, so the method returns "". A compact "20240315" fails the same way. ISO strings do work today, but only through the current culture's parser.

I want one rule for each part of a date and no offset arithmetic. A day is plain digits from 1 to 31. A month is plain digits from 1 to 12, or a full or abbreviated month name in either the invariant or the current culture, compared case-insensitively with a trailing dot ignored on both sides, because some cultures write abbreviations like "janv.". A year is digits from 1 to 9999. Exactly two digits are widened with CultureInfo.InvariantCulture.Calendar.ToFourDigitYear, so "24" and "25" become 2024 and 2025. "0024" is still year 24. These three parsers are small private static helpers placed beside DefineGender, which does the same kind of token mapping.

With those parsers, the three-argument ComposeDate checks day against DateTime.DaysInMonth(year, month) and then builds new DateTime(year, month, day) directly. "29","2","2024" now gives 29 Feb 2024, while "31","4","2024" and "15","13","2024" give "". The two-argument form builds the first day of the month, so "03" and "2025", "Mar" and "2025", and "03" and "25" all produce "03/2025". I keep the Unix round trip and the "d" and "MM/yyyy" output formats exactly as they are, because stored values and notes already use them. The try/catch around that round trip also stays, so a year like 1 that cannot be converted still returns "" instead of throwing.

The code suggests an easier option: keep the AddDays/AddMonths/AddYears walk and reorder it, years first, then months, then days. That would fix the leap day, but day 40 or month 13 would still roll over silently. An explicit constructor plus a DaysInMonth check turns every impossible date into "", which the summaries already promise for range failures.

For TryParseStringToDate I considered switching entirely to the invariant culture. I reject that, because a day-first string that parses correctly on a user's machine today could be read differently afterwards. Instead I add readings in front of and behind the existing call. First, a trimmed string that is all digits is taken as a Unix timestamp if it is 9 or 10 digits (seconds) or 12 or 13 digits (milliseconds, truncated), and values above 253402300799, the last second of year 9999, are refused. Second, a fixed table of ISO-style layouts is tried with TryParseExact and the invariant culture; the table includes "yyyyMMdd" and "yyyy/MM/dd". Third comes the original DateTime.TryParse(dateTimeRaw, ...) call, unchanged. Last, the invariant culture's lenient parse is tried.

The order matters. Eight-digit strings are deliberately left out of the timestamp rule, so "20240315" falls through to "yyyyMMdd" and is not read as a 1970 timestamp. A timestamp is already UTC seconds, so it goes back as the number itself and does not pass through DateTimeToUnixTimeStampSecondsUniversal. "1700000000" now gives "1700000000" instead of "", and "1700000000123" gives the same value. An ISO string with "Z" parsed exactly ends with Local kind, as the current-culture parse would produce, so converting it to Unix seconds gives the same value as before.

Some behaviour changes at the edges. Day, month and year text is trimmed and parsed with NumberStyles.None, so surrounding spaces still work but a signed value such as "+2024" no longer counts. Before, int.TryParse accepted it for the year, and int.Parse accepted signs for day and month. No real export writes dates that way. The range checks are plain: month 0 or 13, day 0 or 32, and year 0 or 10000 all return "". An empty or whitespace part returns "", the same as the IsNullOrEmpty checks do today. Whitespace-only parts reached int.Parse before and threw, which the catch turned into "", so the result matches.

Several comments have to change to stay true. The header comment gets a sentence saying how the date helpers behave across machines and that they reject impossible dates. The TryParseStringToDate summary now lists the order of readings. Both ComposeDate summaries describe the new rules and examples. The "15","3","2024" example no longer needs the walk-through, but its result is still 15 Mar 2024. The new code needs System.Globalization for CultureInfo, NumberStyles, DateTimeStyles and DateTimeFormatInfo, so I add that import.

Tests should pin these cases. For the three-argument form: "29","2","2024" gives 29 Feb 2024, "31","4","2024" gives "", "15","13","2024" gives "", "15","Mar","24" gives 15 Mar 2024, and "15","3","2024" is unchanged. For the two-argument form, run under at least two cultures such as en-US and de-DE: "03","2025" and "march","25" give the same month and year. For TryParseStringToDate: "1700000000", "1700000000123", "20240315" and "2024-03-15T10:00:00Z" each give the expected seconds, "12345678901" (11 digits) gives "", and a culture-specific string that parses today still gives the same value.

@@ -3,8 +3,9 @@
  * subclass's Convert creates the record through the shared sync service and stores it in
  * RecordType. Only after that can SetTitle, PutValue and PutNotes work, because they look up that
  * record's components by field name. The date helpers turn raw date text into the forms those
- * components store, and the static SetTitle lets code outside an importer title an existing
- * record.
+ * components store; they read ISO dates, Unix timestamps, month names and two-digit years the
+ * same way on every machine, and reject impossible days and months instead of rolling them over.
+ * The static SetTitle lets code outside an importer title an existing record.
  */
 using Passwarden.App.AppServices;
 using RpcClientExtended.DataObjects;
@@ -15,6 +16,7 @@
 using System.Text;
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace Passwarden.App.Models.Import
 {
@@ -28,6 +30,30 @@
 
 		protected bool isExceeded;
 
+		/// <summary>
+		/// Culture-independent layouts tried before any culture-based parsing, so the same export
+		/// gives the same timestamp whatever the machine's regional settings are.
+		/// </summary>
+		private static readonly string[] invariantDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ssK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Last second of 9999-12-31 as Unix seconds; larger numbers are not treated as timestamps.
+		/// </summary>
+		private const long MaxUnixSeconds = 253402300799;
+
 		public RecordType RecordType { get; protected set; }
 
 		/// <summary>
@@ -49,8 +75,10 @@
 		public abstract RecordType Convert(RpcVault vault);
 
 		/// <summary>
-		/// Returns Unix seconds as text, or "" when the input is blank or DateTime.TryParse
-		/// (current culture) rejects it.
+		/// Returns Unix seconds as text, or "" when the input is blank or no reading applies. Tried in
+		/// order: a bare Unix timestamp in seconds (9 or 10 digits) or milliseconds (12 or 13 digits),
+		/// the invariant ISO-style layouts, DateTime.TryParse with the current culture, and finally
+		/// DateTime.TryParse with the invariant culture.
 		/// </summary>
 		protected string TryParseStringToDate(string dateTimeRaw)
 		{
@@ -59,12 +87,66 @@
 				return "";
 			}
 
+			string trimmed = dateTimeRaw.Trim();
+
+			if (TryParseUnixTimestamp(trimmed, out long unixSeconds))
+			{
+				return unixSeconds.ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (DateTime.TryParseExact(trimmed, invariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime exact))
+			{
+				return UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(exact).ToString();
+			}
+
 			if (System.DateTime.TryParse(dateTimeRaw, out System.DateTime result))
 			{
 				return UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(result).ToString();
 			}
 
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime invariant))
+			{
+				return UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(invariant).ToString();
+			}
+
 			return "";
+		}
+
+		/// <summary>
+		/// Accepts only plain digit strings: 9 or 10 digits are seconds, 12 or 13 digits are
+		/// milliseconds and are truncated to whole seconds. Other lengths, such as the eight digits of
+		/// a compact yyyyMMdd date, are left for the date layouts.
+		/// </summary>
+		private static bool TryParseUnixTimestamp(string text, out long unixSeconds)
+		{
+			unixSeconds = 0;
+
+			if (string.IsNullOrEmpty(text) || !text.All(char.IsDigit))
+			{
+				return false;
+			}
+
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long raw))
+			{
+				return false;
+			}
+
+			if (text.Length == 12 || text.Length == 13)
+			{
+				raw /= 1000;
+			}
+			else if (text.Length != 9 && text.Length != 10)
+			{
+				return false;
+			}
+
+			if (raw > MaxUnixSeconds)
+			{
+				return false;
+			}
+
+			unixSeconds = raw;
+			return true;
 		}
 
 		/// <summary>
@@ -150,53 +232,58 @@
 		}
 
 		/// <summary>
-		/// Starts at 0001-01-01 and adds day-1, month-1 and year-1 in that order. For example
-		/// "15","3","2024" gives 15 Jan, then 15 Mar 0001, then 15 Mar 2024. Any parse or range
-		/// failure returns "", and the result is the current culture's short date.
+		/// Builds the date from its parts and returns the current culture's short date, or "" when a
+		/// part is missing, unparsable or out of range. The day must exist in that month and year, so
+		/// "29","2","2024" gives 29 Feb 2024 while "31","4","2024" and "15","13","2024" give "". The
+		/// month may be a number or a month name, and a two-digit year is widened to four digits, so
+		/// "15","3","2024" and "15","Mar","24" both give 15 Mar 2024.
 		/// </summary>
 		protected string ComposeDate(string dateDD, string dateMM, string dateYY)
 		{
-			if (!string.IsNullOrEmpty(dateDD) && !string.IsNullOrEmpty(dateMM) && !string.IsNullOrEmpty(dateYY) && int.TryParse(dateYY, out int year) && year < 10000 && year > 0)
-			{
-				dateYY = dateYY.PadLeft(4, '0');
-
-				DateTime date = new DateTime(0);
-
-				try
-				{
-					date = date.AddDays(int.Parse(dateDD) - 1);
-					date = date.AddMonths(int.Parse(dateMM) - 1);
-					date = date.AddYears(int.Parse(dateYY) - 1);
-
-					var utcDate = UITypesSerializer.UnixTimeStampToDateTime(UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(date));
-
-					return utcDate.ToString("d");
-				}
-				catch { }
-
+			if (!TryParseDay(dateDD, out int day) || !TryParseMonth(dateMM, out int month) || !TryParseYear(dateYY, out int year))
+			{
 				return "";
 			}
 
+			if (day > DateTime.DaysInMonth(year, month))
+			{
+				return "";
+			}
+
+			try
+			{
+				DateTime date = new DateTime(year, month, day);
+
+				var utcDate = UITypesSerializer.UnixTimeStampToDateTime(UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(date));
+
+				return utcDate.ToString("d");
+			}
+			catch { }
+
 			return "";
 		}
 
 		/// <summary>
-		/// Parses "MM.YY" text with the current culture, so "03" and "2025" give "03/2025". An
-		/// unparsable combination returns "".
+		/// Builds the first day of the given month and year and formats it as "MM/yyyy", so "03" and
+		/// "2025", "Mar" and "2025", and "03" and "25" all give "03/2025". A missing, unparsable or
+		/// out-of-range part returns "".
 		/// </summary>
 		protected string ComposeDate(string dateMM, string dateYY)
 		{
-			if (!string.IsNullOrEmpty(dateMM) && !string.IsNullOrEmpty(dateYY) && int.TryParse(dateYY, out int year) && year < 10000 && year > 0)
-			{
-				if (DateTime.TryParse(dateMM + "." + dateYY, out DateTime date))
-				{
-					var utcDate = UITypesSerializer.UnixTimeStampToDateTime(UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(date));
-
-					return utcDate.ToString("MM/yyyy");
-				}
-
+			if (!TryParseMonth(dateMM, out int month) || !TryParseYear(dateYY, out int year))
+			{
 				return "";
 			}
+
+			try
+			{
+				DateTime date = new DateTime(year, month, 1);
+
+				var utcDate = UITypesSerializer.UnixTimeStampToDateTime(UITypesSerializer.DateTimeToUnixTimeStampSecondsUniversal(date));
+
+				return utcDate.ToString("MM/yyyy");
+			}
+			catch { }
 
 			return "";
 		}
@@ -234,6 +321,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Day of month as plain digits from 1 to 31; whether the day exists in its month is checked
+		/// once month and year are known.
+		/// </summary>
+		private static bool TryParseDay(string rawDay, out int day)
+		{
+			day = 0;
+
+			if (string.IsNullOrWhiteSpace(rawDay))
+			{
+				return false;
+			}
+
+			return int.TryParse(rawDay.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day) && day >= 1 && day <= 31;
+		}
+
+		/// <summary>
+		/// Month as digits from 1 to 12, or as a full or abbreviated month name in the invariant or
+		/// current culture, compared case-insensitively and ignoring a trailing dot ("Mar.", "march").
+		/// </summary>
+		private static bool TryParseMonth(string rawMonth, out int month)
+		{
+			month = 0;
+
+			if (string.IsNullOrWhiteSpace(rawMonth))
+			{
+				return false;
+			}
+
+			string trimmed = rawMonth.Trim();
+
+			if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+			{
+				return month >= 1 && month <= 12;
+			}
+
+			string name = trimmed.TrimEnd('.');
+
+			if (name.Length == 0)
+			{
+				month = 0;
+				return false;
+			}
+
+			foreach (DateTimeFormatInfo format in new[] { CultureInfo.InvariantCulture.DateTimeFormat, CultureInfo.CurrentCulture.DateTimeFormat })
+			{
+				for (int i = 0; i < 12; i++)
+				{
+					if (string.Equals(name, format.MonthNames[i].TrimEnd('.'), StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(name, format.AbbreviatedMonthNames[i].TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+					{
+						month = i + 1;
+						return true;
+					}
+				}
+			}
+
+			month = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Year from 1 to 9999 as digits. Exactly two digits are widened with the invariant calendar's
+		/// two-digit-year window, so "24" means 2024; "0024" and longer forms are taken literally.
+		/// </summary>
+		private static bool TryParseYear(string rawYear, out int year)
+		{
+			year = 0;
+
+			if (string.IsNullOrWhiteSpace(rawYear))
+			{
+				return false;
+			}
+
+			string trimmed = rawYear.Trim();
+
+			if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return false;
+			}
+
+			if (trimmed.Length == 2)
+			{
+				year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+			}
+
+			return year > 0 && year < 10000;
+		}
+
 		protected RecordComponent GetComponent(string field)
 		{
 			return RecordType.RecordComponents.FirstOrDefault(cur => cur.Field == field);
